Every totals update and every round reset calls the bet listeners for each item, even where neither the player's bet nor the table total has moved, so the panel redoes work for nothing. Asking for the player's total stake also walks all the items again each time. Please make this path cheaper: onBetChanged should fire only when an item's bet or table total really takes a new value, including during ZeroBets, and reading the stake should not need a walk. Amounts, previous-round bets and the value passed to listeners must stay as they are.

The expensive part of the bet path is not the storing of integers but what follows it. SetBet and SetBetsTotal both end by invoking onBetChanged whenever a listener is attached, without looking at whether the stored value differs from what was there before. The listener is the bet panel, which probably rewrites label text on each call, and that costs far more than an array write.

The callers make this worse than it looks in isolation. The server packet code calls SetBetsTotal in a loop over the items, one call per entry of the totals it has read. If only the total for Rlion moves from 0 to 100 and the other fourteen items are sent unchanged, the present lines fire fifteen callbacks, fourteen of which tell the panel nothing new. This probably repeats throughout the betting time, as other players place their stakes.

ZeroBets has the same shape. It runs SetBet with a bet of 0 and a total of 0 for every item, so it fires fifteen times whatever the table looks like. Suppose the player has 20 on DeadHeat with a table total of 50, and Glion has a total of 30 from others. Today a reset gives fifteen callbacks; I want two, one for Glion and one for DeadHeat, because only those items hold anything to clear.

GetBetAmount is the smaller cost, but it sits on the same path. It sums all fifteen entries of m_betValArray on each call, and the panel asks for it when it checks whether the player can afford another chip. Since I have to compare the old and new bet in the store anyway, keeping a running sum there is almost free, and the getter can then simply return it.

So I put the stores behind two small private methods. StoreBet compares the old value with the new one, returns false when they are equal, and otherwise writes the value and adds the difference to m_betAmount. StoreBetTotal does the same comparison for the table total. SetBet notifies if either reports a change, and SetBetsTotal notifies if its one store does. The listener still receives the player's own bet for the item, never the total.

One alternative is to leave the data class alone and let the panel compare before it redraws. That would spare the label work but would have to be repeated by every listener, and the panel is handed only the player's bet, so it would need its own copy of the totals to compare against. Another is a single callback for a whole batch of totals, but that needs a new delegate and changes in the packet code and the panel. Filtering at the store keeps the existing signatures and lets each caller stay as it is.

ZeroBets also needs to know whether any bet is non-zero before it overwrites the previous round. It is tempting to test m_betAmount for that, but it is not the same question: bets of 10 and -10 sum to 0 while two items are non-zero. Nothing in SetBet forbids a negative value, so I keep a separate count, m_betItemCnt, which goes up when an entry leaves 0 and down when it returns to 0. A non-zero count gives exactly the answer of the present scan. It has to be read into had_bet before the loop, because the loop lowers the count as it clears each item.

Order inside the loop matters too. A listener may well ask for the amount during a callback, and at present it would get a sum in which the items already visited are cleared and the later ones are not. StoreBet updates the running sum before the notification goes out, so that intermediate reading stays the same. I also leave the copy into m_lastBetValArray interleaved with the clearing rather than moving it ahead of the loop, for the same reason.

The out-of-range case in SetBet deserves care. Today a type at or above Cnt logs "overflow", skips the store, and then, if a listener is attached, still goes on to index m_betValArray and throws. That is not pretty, but it is not what this work is about, so the changed flag starts as true and only the in-range branch overwrites it. SetBetsTotal has no range check today and fails on the array index; StoreBetTotal reads the same index first, so it fails likewise.

The visible difference is that a repeated value is now silent. For example, SetBet for DeadHeat with 20 and a total of 50 fires once, and an identical second call fires nothing where today it fires again. Bets and totals start at zero, so a first packet of all zeros no longer prompts a refresh either. It still has to be checked that the panel fills its labels when it opens instead of relying on that first call. I do not extend the filter to the odds or the colors, since those setters announce a whole array and their listeners may want to rebuild each round.

There is one more assumption. The comparison for totals trusts that m_allBetArray is written only through these setters. The panel reads an entry of the array it gets from GetBetsTotal and passes the new figure back through SetBet, which fits. Code that wrote into that array directly would already be bypassing the callback today.

Tests should count callbacks: one for a new total, none for the same total again, one when only the total changes through SetBet, and two for the reset example above. They should also check that GetBetAmount follows raises, reductions and a reset, that 10 and -10 still count as a round with bets, and that a reset with no bets keeps the earlier values for GetLastBet. The comments that promise a callback for every bet set, or fifteen per reset, have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the client state of one betting round: per-item odds, the player's current and previous
  * bets, table-wide bet totals, the 24-slot animal and color layouts, and a FpGameRetData for the
- * result. Setting colors, odds or bets fires the matching delegate so listeners can refresh, while
- * setting the animal layout fires nothing. Arrays indexed by BetItem_E have Cnt (15) entries, and
- * layout arrays have Animal_Max (24).
+ * result. Setting colors or odds fires the matching delegate so listeners can refresh. Setting bets
+ * fires only when an item's bet or table total takes a new value, and setting the animal layout
+ * fires nothing. Arrays indexed by BetItem_E have Cnt (15) entries, and layout arrays have
+ * Animal_Max (24).
  */
 using UnityEngine;
 
@@ -67,6 +68,9 @@
 	
 	// 当前下注数值
 	private int[] m_betValArray;
+	// Sum of m_betValArray and number of its non-zero entries, both kept in step by StoreBet.
+	private int m_betAmount;
+	private int m_betItemCnt;
 	// 上局下注数值
 	private int[] m_lastBetValArray;
 
@@ -190,28 +194,29 @@
 	{
 		// Out-of-range types log an error and skip the store. betTotal defaults to -1, so a call
 		// can change only the player's bet and leave the table total as it was.
+		bool changed = true;
 		if( (int)(type) < (int)BetItem_E.Cnt )
 		{
-			m_betValArray[(int)type] = val;
-			if( betTotal >= 0 )
-				m_allBetArray[(int)type] = betTotal;	
+			changed = StoreBet( (int)type, val );
+			if( betTotal >= 0 && StoreBetTotal( (int)type, betTotal ) )
+				changed = true;
 		}
 		else
 		{
 			Debug.LogError("overflow");
 		}
 		
-		// Listeners receive the player's own bet for the item, not the table total.
-		if( onBetChanged != null )
+		// Listeners receive the player's own bet for the item, not the table total. They are left
+		// alone when neither of the two took a new value.
+		if( changed && onBetChanged != null )
 			onBetChanged( type, m_betValArray[(int)type] );
 	}
 
 	public void SetBetsTotal(BetItem_E type, int val)
 	{
-		// The callback passes the player's bet for this item, not val.
-		m_allBetArray[(int)type] = val;
-		
-		if( onBetChanged != null )
+		// The callback passes the player's bet for this item, not val, and is skipped when the
+		// total is val already.
+		if( StoreBetTotal( (int)type, val ) && onBetChanged != null )
 			onBetChanged( type, m_betValArray[(int)type] );
 	}
 	
@@ -231,13 +236,7 @@
 	
 	public int GetBetAmount()
 	{
-		int sum = 0;
-		for( int i = 0; i < (int)BetItem_E.Cnt; ++i )
-		{
-			sum += m_betValArray[i];		
-		}
-		
-		return sum;
+		return m_betAmount;
 	}
 	
 	public int GetLastBet( BetItem_E type)
@@ -263,14 +262,8 @@
 	{
 		// Previous bets are overwritten only if some bet is non-zero, so a round with no bets
 		// keeps the earlier round for GetLastBet.
-		bool had_bet = false;
-		for( int i = 0; i < m_betValArray.Length; ++i )
-		{
-			if( 0 != m_betValArray[i] )
-			{
-				had_bet = true; break;
-			}
-		}
+		// Read before the loop below, which lowers the count as it clears the items.
+		bool had_bet = m_betItemCnt > 0;
 		
 		for( int i = 0; i < m_betValArray.Length; ++i )
 		{
@@ -278,9 +271,38 @@
 				m_lastBetValArray[i] = m_betValArray[i];
 			
 			// Zeroes both the player's bet and the table total for each item, firing onBetChanged
-			// once per item, 15 times in all.
+			// only for items where one of them was not zero yet.
 			SetBet((BetItem_E)i, 0, 0 );	
 		}
+	}
+
+	// Stores the player's bet for one item and updates the running sum and count. Returns whether
+	// the value changed.
+	private bool StoreBet( int idx, int val )
+	{
+		int old = m_betValArray[idx];
+		if( old == val )
+			return false;
+		
+		m_betValArray[idx] = val;
+		m_betAmount += val - old;
+		
+		if( old == 0 )
+			++m_betItemCnt;
+		else if( val == 0 )
+			--m_betItemCnt;
+		
+		return true;
+	}
+
+	// Stores the table total for one item. Returns whether the value changed.
+	private bool StoreBetTotal( int idx, int val )
+	{
+		if( m_allBetArray[idx] == val )
+			return false;
+		
+		m_allBetArray[idx] = val;
+		return true;
 	}
 
 	// getter, setter
